For levy type 1 before October 2015, the lookup of the levy valid on a day can return another profile's levy even though the requested profile has its own valid one. The requested profile's own levy should win; other profiles' levies should only serve as fallback.

GetUmlage normally restricts the query to rows whose IDProfile equals profil. For umlagenTyp 1 and a datum before 1 October 2015, profilBedingung is empty, so valid rows of every profile compete. The ordering then decides, and nothing in it looks at the profile: the first sort term is the requested date itself, the same value for every row, and after that only GueltigBis and GueltigVon count. A foreign levy that merely ends later therefore pushes out the levy stored for the very profile the caller asked about.

Take profil 3, type 1 and datum 15 March 2015, with two rows in the market area: one for profile 3 valid from 1 January to 30 September 2015, one for profile 5 valid from 1 January to 31 December 2015. Both match today, and the profile 5 row comes first because its GueltigBis is later. If the sort begins with whether IDProfile equals 3, the profile 3 row ranks 0, the other ranks 1, and the right levy is returned.

Restoring the profile filter for these dates would be the obvious alternative, but it would take away the result for a profile that has no row of its own, and the condition deliberately allows that case. Ranking keeps the fallback: if only the profile 5 row exists, it is still found. The rank can take the place of the date term, since that term never separates two rows. GueltigBis and GueltigVon keep their order behind it, so they still settle ties within the own profile or among the foreign ones.

Where the filter applies, every row has the requested IDProfile and thus rank 0, so the outcome is unchanged. For datum 1 October 2015 with the two rows above, the filter is active and the profile 3 row has expired, so no row matches, before and after. GasUmlageService passes the profile through already, so its call needs no adjustment. A test should pin down the two competing rows, the fallback when only a foreign row exists, and the boundary day. The summary also has to state the new precedence, because it currently names the latest GueltigBis as the first criterion.

@@ -76,8 +76,11 @@
         }
 
 		/// <summary>
-		/// Finds the levy valid on datum for the market area and type. When several rows match, the
-		/// one with the latest GueltigBis wins, and then the one with the latest GueltigVon.
+		/// Finds the levy valid on datum for the market area and type. When several rows match, rows
+		/// of the requested profile come before rows of other profiles. Within each of these groups
+		/// the one with the latest GueltigBis wins, and then the one with the latest GueltigVon.
+		/// Example: for type 1 in March 2015, a row of the requested profile that ends on 30.09.2015
+		/// is chosen over a row of another profile that ends on 31.12.2015.
 		/// </summary>
 		public GasUmlage GetUmlage(int profil, int marktgebiet, int umlagenTyp, System.DateTime datum) {
 			var austauschUmlageGueltigkeitsStart = new DateTime(2015, 10, 1);
@@ -89,12 +92,17 @@
 				? ""
 				: $"and IDProfile = {profil}";
 
+			// Without the profile filter, rows of other profiles are only a fallback: the requested
+			// profile's own row ranks first, however early its range ends. With the filter, every
+			// row has the same rank and the validity range alone decides.
+			var profilRang = $"case when IDProfile = {profil} then 0 else 1 end";
+
 			var sql = $@"select top 1 * from {EntityManager.GetTableName(typeof(GasUmlage))} 
 							where IDMarktgebiet = {marktgebiet} 
 							{profilBedingung} 
 							and GasUmlageTypID = {umlagenTyp} 
 							and {clsConvertor.SqlDateFromParts(datum)} between GueltigVon and GueltigBis 
-							order by {clsConvertor.SqlDateFromParts(datum)} desc, GueltigBis desc, GueltigVon desc";
+							order by {profilRang}, GueltigBis desc, GueltigVon desc";
 
 			return SqlAccessor.GetEntity<GasUmlage>(sql);
 		}
